The two advisory checks that ask editors to verify prices and delivery times miss common phrasings. "2 triệu đồng", "500.000 VND", "giao hàng trong 2-3 ngày" and "giao trong 24h" raise no warning today. They should raise the same warnings as the simpler forms, so unverified figures get noticed.

Both rules accept only the plainest way of writing a figure. GATE_05A_TIEN_TE wants the currency unit straight after the number, with at most whitespace between, so a scale word such as "triệu" breaks the match, and it knows "VNĐ" but not "VND", where the last letter is a different character. GATE_05B_THOI_GIAN_GIAO wants "giao trong", one number, then "giờ" or "ngày". An interposed "hàng" or "vòng", a range, or a bare "h" all defeat it.

I widen the two existing patterns instead of adding rules. The messages already say what the editor should do, and a second code for the same advice would only split it. Both rules keep isHard false. ContentGateText tests IsHard before it treats a match as blocking, so the extra matches should surface only as warnings. The rule count and order stay as they are.

For money, an optional scale word goes between number and unit, and the unit stays mandatory. "2 triệu đồng" gives no match under the present pattern, because "triệu" stands where the unit must be; the new one matches the whole phrase. "2 triệu khách hàng" stays unmatched, since the message speaks of an amount of money. The price is that "500 nghìn" without a currency is still missed, which I accept over mislabelling ordinary counts. For delivery, "giao hàng trong 2-3 ngày" fails now on both "hàng" and the hyphen, and afterwards matches through "ngày". The short "h" needs a word boundary so that "giao trong 3 hôm" is not taken for hours.

Every new part is optional or an extra alternative, so "500.000 đồng" and "giao trong 2 ngày" match with the same text as before. Tests should pin those two, the four phrasings that are missed now, "giao trong vòng 24 giờ", a range written with "đến", and the two negatives above. They should also check that the findings are warnings. Drafts that passed silently may now show more of them, which is the intent.

@@ -203,14 +203,24 @@
         // GATE_05 - Số liệu cần đối chiếu (chỉ cảnh báo)
         new GateRule(
             "GATE_05A_TIEN_TE",
-            @"\d[\d.,]*\s*(đ|đồng|VNĐ|k)\b",
+            // A scale word may stand between the number and the unit, as in "2 triệu đồng".
+            // The unit itself stays required, so that a plain count such as
+            // "2 triệu khách hàng" is not reported as an amount of money.
+            @"\d[\d.,]*\s*"
+                + @"((nghìn|ngàn|triệu|tỷ|tỉ)\s*)?"
+                + @"(đ|đồng|VNĐ|VND|k)\b",
             isHard: false,
             kind: GateRuleKind.Plain,
             message: "Số tiền cụ thể trong bài — đối chiếu nguồn, nên đặt trong ô [[CẦN SỐ THẬT]]"),
 
         new GateRule(
             "GATE_05B_THOI_GIAN_GIAO",
-            @"giao trong \d+\s*(giờ|ngày)",
+            // Also covers "giao hàng trong", "trong vòng", a range such as "2-3 ngày" or
+            // "2 đến 3 ngày", and the short form "24h". The \b after h keeps words that merely
+            // start with h, such as "3 hôm", from being read as hours.
+            @"giao (hàng )?trong (vòng )?"
+                + @"\d+(\s*(-|–|đến|tới)\s*\d+)?"
+                + @"\s*(giờ|ngày|h\b)",
             isHard: false,
             kind: GateRuleKind.Plain,
             message: "Thời gian giao cụ thể trong bài — đối chiếu nguồn, nên đặt trong ô [[CẦN SỐ THẬT]]")
